The OTP scanner closes itself as soon as one account has been saved. Anyone adding several accounts at once, for example when moving to a new phone, has to reopen the scanner for every code. I want an option, remembered between openings, that keeps the scanner open after each successful add. It should confirm the account and go straight on to the next code. When the option is on, a code already saved since the scanner opened must not create a second account if it comes back into view. With the option off, the scanner should behave exactly as it does now.

Today every successful scan goes down one path. `OnScanned` pauses analysis and holds the code in `RepeatGuard`. It validates and parses the URI, calls `_otpEntriesService.Create`, logs "outcome=added" and then awaits `CloseAfterAdding`. That method navigates back, shows the "Toast.Success.Added" toast for 3000 ms and reports the "OTPCodeAdded" metric with the account count. Rejections and failures call `ResumeIfStillShowing` and keep scanning. A success always ends the page. Adding ten accounts therefore means opening the scanner ten times, and that is the gap.

The option is a `ContinuousScan` boolean on the view model. It is meant to be bound two-way to a switch on the page. Nothing in the view model sets it, so it does not need change notification, which matters because I would rather not rely on whichever notification helper the base class offers. Its getter and setter go straight to `Preferences.Default` under the key "OtpScanner.ContinuousScan", with a default of false. That gives the "remembered between openings" part without adding a new settings service to the constructor. The preference API lives in `Microsoft.Maui.Storage`, so that import comes with the change. The property is read on the background task spawned by `ScanResultCommand`. Platform preference stores are probably safe to read off the UI thread, and the read happens once per successful add rather than per frame.

On the success path the decision is made after logging. If `ContinuousScan` is true the scan goes to a new `ContinueAfterAdding`, otherwise to `CloseAfterAdding` as before. I am splitting `CloseAfterAdding` rather than copying it. The success toast and the metric report move into `ConfirmAdded`, which keeps its own try around `GetAll` and `TrackEvent`. `CloseAfterAdding` keeps its try around `NavigateBack` and then awaits `ConfirmAdded`, so the order stays close first, toast, then report, with the same texts and durations. `ContinueAfterAdding` awaits `ConfirmAdded` and then `ResumeIfStillShowing`. I use the same resume call the rejection path uses, because the user may have backed out of the page while `Create` was running, and the existing helper already covers that case.

I considered resuming the camera through `ResumeScanning`, which `OnNavigatedTo` uses. Its comment says it re-arms the repeat guard. Doing that right after a save would drop the hold on the code just added, and that code is almost certainly still in front of the camera. `ResumeIfStillShowing` is what the failure paths use after `RepeatGuard.Hold`, so it probably leaves the hold in place. That is the behaviour I want.

The hold alone is not enough in continuous mode. As far as this file shows, `RepeatGuard` holds one code at a time. Suppose the user scans A, then B, then moves back to A. A is no longer the held code, so it would pass `ShouldAccept` and be saved a second time. With the page closing after every add this could not happen; keeping the page open opens that gap. I add a `HashSet<string>` of scanned texts saved since the scanner opened. It uses ordinal comparison, because the texts are URIs and culture rules have no place there. It sits behind a small lock object, because the background scan task writes to it while `OnNavigatedFrom` on the UI thread clears it. `_scanInFlight` already keeps two scans from overlapping, but it does nothing against the navigation callback.

The check sits right after `RepeatGuard.ShouldAccept` and before `IsAnalyzing = false`. A code already in the set is dropped silently, the same way a repeat is, and the camera keeps reading frames. I chose not to show a toast there. The check runs on every frame in which the old code is visible, so a toast would fire over and over, and I have no existing localized text that says "already added". Logging would have the same per-frame flood problem and would add nothing useful. The check is also cheap: a hash lookup before any parsing. The set is filled right after the inner try succeeds and before the log line. At that point `Create` has returned, so a code that failed to save is never recorded and can still be retried.

I record the code in both modes, not only in continuous mode. Suppose `NavigateBack` throws in `CloseAfterAdding`. The page then stays up with analysis paused. If the user later gets it running again, the just-saved code would be accepted again. Recording it costs nothing and closes that small hole as well. In the normal closing case the set is simply discarded with the session.

The set also needs a lifetime. I clear it in `OnNavigatedFrom` when `isForwardNavigation` is false. The existing comment there says the page stays in the stack when navigated away from, which suggests a forward navigation such as opening `AddOtpManuallyPage`. A backward navigation probably means the scanner is leaving the stack. Keeping the set across a trip to the manual add page is deliberate, because it is still the same session. Whether the view model is transient or reused still has to be checked. If it is transient the clear is harmless, and if it is reused the clear is what stops a code from being ignored forever.

Keying on the raw text rather than on the parsed secret is a tradeoff. Two different QR codes for the same account, for example with a different label, are not treated as duplicates. Comparing secrets would need the URI parsed before the check, on every frame. Detecting duplicates against accounts saved in earlier sessions would mean comparing against `GetAll` results, whose fields this file does not use. Both are beyond what the option needs. The texts in the set hold secrets. They stay in memory only, like the scanned text itself, and they are never logged, which matches the PII comment already in `OnScanned`.

A few comments become false and need mending. The class summary says the scanner closes the page on success; it now closes or keeps scanning depending on the option. The comment above the success call says "CloseAfterAdding handles its own errors". `ContinueAfterAdding` does not wrap `ResumeIfStillShowing`, just as `Reject` does not, so that comment is reworded to keep only the part that still holds: errors after a successful save never reach the failure toast. The log text "outcome=added" stays exactly as it is, and so do the toast keys, the metric name and its dictionary key.

Two examples. With the option off, scanning a valid TOTP URI A follows the same path as today: the code is saved, the page navigates back, "Toast.Success.Added" shows for 3000 ms, and "OTPCodeAdded" is reported with the new count. The only difference is that A is recorded in the set. With the option on, scanning A saves it, shows the same toast, reports the metric and resumes analysis while the page stays open. Scanning B does the same. Pointing at A again is then ignored without pausing, where without the set it would have created a second account.

A test should pin down several things. With the preference false, a successful scan calls `NavigateBack` once and shows the success toast once. With it true, `NavigateBack` is never called after a save and analysis is resumed. A second scan of a saved text is dropped without calling `Create`, even after another code has been scanned in between. A scan whose `Create` throws is not recorded, so the same text reaches `Create` again on the next attempt. Navigating back clears the set, and navigating forward does not.

Nothing a caller passes today changes. The constructor, the commands and the navigation overrides keep their signatures, and the new public property is additive. The only new persisted state is the one preference key, which nothing else reads yet.

@@ -7,12 +7,14 @@
 using CyneZa.Utils.QrCode;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Storage;
 
 namespace CyneZa.ViewModels.ScannerViewModels
 {
     /// <summary>
     /// Reads OTP QR codes off the camera on a background task and saves each as an account. It
-    /// closes the page on success and resumes scanning after a rejection or failure.
+    /// closes the page on success, or keeps scanning for the next code when continuous scanning is
+    /// switched on, and resumes scanning after a rejection or failure.
     /// </summary>
     public class OtpScannerViewModel : ScannerViewModelBase
     {
@@ -33,6 +35,28 @@
         private int _scanInFlight;
         // End Section: One scan at a time flight guard.
 
+        // Section: Continuous scanning.
+        private const string CONTINUOUS_SCAN_PREFERENCE = "OtpScanner.ContinuousScan";
+
+        /// <summary>
+        /// Scanned texts saved as accounts since the scanner was opened, so an account scanned earlier in the
+        /// session is not saved again when its code comes back into view. Never logged: each entry embeds a secret.
+        /// </summary>
+        private readonly HashSet<string> _addedThisSession = new HashSet<string>(StringComparer.Ordinal);
+        private readonly object _addedThisSessionLock = new object();
+
+        /// <summary>
+        /// When true, the scanner stays open after an account is added and goes on to the next code, so several
+        /// accounts can be added in one go. The choice is remembered between openings. Meant to be bound two-way
+        /// to a switch on the page, which is the only thing that changes it.
+        /// </summary>
+        public bool ContinuousScan
+        {
+            get => Preferences.Default.Get(CONTINUOUS_SCAN_PREFERENCE, false);
+            set => Preferences.Default.Set(CONTINUOUS_SCAN_PREFERENCE, value);
+        }
+        // End Section: Continuous scanning.
+
         // Section: OTP QR add flow toasts.
         private const string NOT_OTP_CODE_TOAST = "Toast.Error.NotOtpQrCode";
         private const string FAILED_TOAST = "Toast.Error.Failed";
@@ -77,6 +101,13 @@
             // Pause barcode scanning when page is navigated "from" for performance reasons, as it is still in the navigation stack (required for correct back navigation).
             IsAnalyzing = false;
 
+            // Leaving backwards closes the scanner, so the next opening starts a new session. Going forward, for
+            // example to the manual add page, keeps the session.
+            if (!isForwardNavigation)
+            {
+                ForgetAddedThisSession();
+            }
+
             return base.OnNavigatedFrom(isForwardNavigation);
         }
 
@@ -103,6 +134,11 @@
                 // This check sits inside the try so the finally below clears _scanInFlight even
                 // when a repeat is dropped.
                 if (!RepeatGuard.ShouldAccept(scannedText))
+                    return;
+
+                // A code already saved since the scanner opened is not saved again. Dropped silently like a
+                // repeat, before scanning is paused, so the camera keeps reading.
+                if (WasAddedThisSession(scannedText))
                     return;
 
                 // Pause scanning before doing anything else.
@@ -148,10 +184,20 @@
                     return;
                 }
 
+                // Remembered in both modes: if closing fails the page stays up, and the same code must not be
+                // saved twice.
+                RememberAdded(scannedText);
+
                 _log.LogInformation("OTP QR scan: scheme={Scheme}, outcome=added", scheme);
-                // Runs outside the inner try, so a navigation error after a successful save never
-                // shows the failure toast; CloseAfterAdding handles its own errors.
-                await CloseAfterAdding();
+                // Runs outside the inner try, so an error after a successful save never shows the failure toast.
+                if (ContinuousScan)
+                {
+                    await ContinueAfterAdding();
+                }
+                else
+                {
+                    await CloseAfterAdding();
+                }
             }
             finally
             {
@@ -185,6 +231,30 @@
             await ResumeIfStillShowing();
         }
 
+        private bool WasAddedThisSession(string scannedText)
+        {
+            lock (_addedThisSessionLock)
+            {
+                return _addedThisSession.Contains(scannedText);
+            }
+        }
+
+        private void RememberAdded(string scannedText)
+        {
+            lock (_addedThisSessionLock)
+            {
+                _addedThisSession.Add(scannedText);
+            }
+        }
+
+        private void ForgetAddedThisSession()
+        {
+            lock (_addedThisSessionLock)
+            {
+                _addedThisSession.Clear();
+            }
+        }
+
         /// <summary>
         /// Each step has its own try so a failed navigation or metric report neither hides nor
         /// undoes the saved account.
@@ -202,6 +272,26 @@
             }
 
             // The account is saved, so this confirmation fires whether or not the navigation above succeeded.
+            await ConfirmAdded();
+        }
+
+        /// <summary>
+        /// Continuous scanning: confirms the saved account and goes on to the next code instead of closing.
+        /// The repeat guard still holds the code just added, so it is not read again straight away.
+        /// </summary>
+        private async Task ContinueAfterAdding()
+        {
+            await ConfirmAdded();
+
+            // The page may have closed while the account was being saved.
+            await ResumeIfStillShowing();
+        }
+
+        /// <summary>
+        /// Shows the success toast and reports the new account count; a failed report is only logged.
+        /// </summary>
+        private async Task ConfirmAdded()
+        {
             _toastsManager.ShowSuccessToast(LocalizedResources.Instance["Toast.Success.Added"], 3000);
 
             try
